Suspending in CoroutineTaskScheduler is all or nothing: pausing one task means pausing every task. Callers should be able to hold a single running task and release it later while the rest keep going, through public SuspendTask, ResumeTask and IsTaskSuspended on the class. A held task must carry on from where it stopped, and the scheduler-wide Resume must not release it. Shutdown must not wait forever on a held task, so beginning a shutdown releases such holds, and no new ones are accepted afterwards. Existing ITaskScheduler behaviour stays the same for callers who hold nothing.

The scheduler has exactly one switch for pausing. Suspend sets `_suspended` to true, Resume sets it to false, and the coroutine built by `Suspendable` tests that field before it calls `MoveNext` on its task. Every coroutine the scheduler starts reads the same field, so there is no way to say that one task should wait and the others should not. A caller who wants to pause a single long-running task has to freeze everything else along with it.

The cause is where the state lives. The scheduler does track tasks individually, in `runningTasks`, but the value stored per task is a bare `int` that counts repeat starts. There is nowhere to record anything else about a task, and the coroutine is handed only the task itself. A hold on one task needs a place beside that count, and it needs to be readable from the loop that decides whether to step.

I therefore replace the integer with a small private class, `TaskEntry`, holding `RepeatStarts` and `Suspended`. `AddTask` returns the entry, `StartTask` passes it on, and `Suspendable` checks `_suspended || entry.Suspended`. The paused branch needs nothing new: it already yields null and leaves the task untouched, which is exactly what a single held task should do as well.

Keeping a separate set of held tasks next to the dictionary is the obvious alternative. It would leave the count alone, but it creates a second collection that has to be cleaned whenever a task completes, and a stale member would hold the same task if it were ever started again. With the flag inside the entry, removing the entry removes the hold, and a later start gets a fresh entry that is not suspended. The coroutine also avoids a lookup on each pass, because it already has the object it must read.

The entry has to be a class and not a struct. `AddTask` hands one reference to the coroutine while the dictionary keeps another, and `SuspendTask` changes the flag through the dictionary's reference. With a struct the coroutine would own a copy made at start, and a later hold would never reach it.

Take two running tasks, A and B, where the caller wants only A to stop. Today the only move is Suspend, which makes `_suspended` true, so the test in `Suspendable` is true for both and both coroutines yield null. With the new condition, `SuspendTask(A)` leaves `_suspended` false and sets the flag in A's entry: the test gives true for A and false for B, so B goes on to `MoveNext`. After `ResumeTask(A)` both operands are false for A, and it steps again.

Repeat starts of the same task need care, since each start launches its own coroutine over the same object. If each had its own flag, holding the task would stop one coroutine while another kept stepping it. `AddTask` returns the existing entry when the task is already in the table, so all coroutines for that task share one flag and stop together.

The counting itself must not drift while its storage changes. Three starts of one task leave the stored value at 0, then 1, then 2 today; the first removal brings it to 1 and the second brings it to 0, at which point the task leaves the table. The entry begins with `RepeatStarts` at 0 by default, increments on each further start, and `RemoveTask` still decrements and removes at zero or below, so the same sequence gives the same points. The write-back of the reduced count disappears because the entry is changed in place.

The two levels of suspension stay independent. Resume clears only `_suspended`, so a task held on its own is still held after a scheduler-wide pause ends; otherwise an unrelated pause and resume would silently undo a caller's hold. In the other direction, `ResumeTask` during a scheduler-wide pause clears the entry's flag, but the task does not move until Resume is called too. `IsTaskSuspended` reports the individual hold only, and I say so in its summary so nobody reads it as a combined answer.

Shutdown is where a careless version would hurt. While tasks remain, Shutdown queues the callback and moves to `ShuttingDown`, and the callbacks fire once the table is empty. A held task does not advance, so it would most likely never complete, and the caller of Shutdown would wait for good. Entering `ShuttingDown` therefore clears the flag on every entry, and `SuspendTask` returns false unless the state is `Running`, so a hold cannot come back midway. The scheduler-wide flag is left alone: a shutdown begun while that is set still waits for Resume, as the unchanged part of the condition implies.

Clearing the flags walks `runningTasks.Values` and only writes to the entry objects. It runs no task code and does not alter the dictionary, so the enumeration is safe. On a second Shutdown call while tasks remain it finds nothing held and changes nothing.

The boolean results cover the cases a caller cannot easily check first. `SuspendTask` returns false when the task is not in the table, because there is nothing to hold, and it does not remember the request for a later start. Holding an already held task returns true and changes nothing, as the flag is not a counter; that matches how Suspend behaves when called twice. `ResumeTask` returns true only when it actually released a hold. A hold also bites at the next step: if a task has already handed a wait to Unity, that wait probably runs out before the check is reached, just as with the scheduler-wide pause.

I put the three methods on the class as ordinary public members and leave `ITaskScheduler` alone. Adding to the interface would oblige every other implementation to follow, and there may well be some. The cost is that a caller has to keep the scheduler typed as `CoroutineTaskScheduler` to reach them, so the class summary gets a short example showing that. The opening comment also needs correcting, since it says a task is stepped whenever the scheduler is not suspended.

Tests can drive this without frames by passing a delegate that captures each `IEnumerator` and advancing those by hand. I would pin down that holding A leaves B stepping, that A continues after release, that Resume does not release A, and that a task started twice is stopped in both enumerators. For shutdown, the case is one held task: after Shutdown, `IsTaskSuspended` is false, `SuspendTask` returns false, and the callback runs once the task completes. A last case should start the same task three times and confirm it leaves `RunningTasks` on completion.

@@ -2,8 +2,10 @@
  * Runs iterator tasks on Unity coroutines started through the constructor's delegate, and tracks
  * each task until it completes so the scheduler can be suspended, resumed and shut down. StartTask
  * records the task, registers a completion callback that unregisters it, and starts a coroutine
- * that steps the task whenever the scheduler is not suspended. Shutdown finishes at once when
- * nothing is running; otherwise it waits, and the RemoveTask call that empties the table sets
+ * that steps the task whenever neither the scheduler nor that task is suspended. SuspendTask and
+ * ResumeTask hold and release a single task, independently of the scheduler-wide flag. Shutdown
+ * finishes at once when nothing is running; otherwise it releases every single-task hold and
+ * waits, and the RemoveTask call that empties the table sets
  * ShutDown and runs the queued callbacks. Once shutdown has begun, StartTask refuses new tasks and
  * returns null.
  */
@@ -25,6 +27,13 @@
     ///     ITaskScheduler scheduler = new CoroutineTaskScheduler(Runner.StartCoroutine)
     /// </pre>
     /// 
+    /// To hold one task while the others keep running, keep the scheduler as its own type:
+    /// <pre>
+    ///     CoroutineTaskScheduler scheduler = new CoroutineTaskScheduler(Runner.StartCoroutine);
+    ///     scheduler.SuspendTask(task);
+    ///     scheduler.ResumeTask(task);
+    /// </pre>
+    /// 
     /// </summary>
     public class CoroutineTaskScheduler : ITaskScheduler
     {
@@ -36,21 +45,57 @@
             if (state != TaskState.Running) {
                 return null;
             }
-            AddTask(task);
+            TaskEntry entry = AddTask(task);
             task.OnComplete((x) => RemoveTask(task));
-            return StartCoroutine(Suspendable(task));
+            return StartCoroutine(Suspendable(task, entry));
         }
     
         void ITaskScheduler.Suspend() {
             _suspended = true;
         }
 
+        // Tasks held by SuspendTask stay held; only ResumeTask or Shutdown releases those.
         void ITaskScheduler.Resume() {
             _suspended = false;
         }
 
         bool ITaskScheduler.IsSuspend {
             get { return _suspended; }
+        }
+
+        /// <summary>
+        /// Holds one running task from its next step on, while the other tasks keep going.
+        /// Returns false, and holds nothing, when the task is not running here or when shutdown
+        /// has begun.
+        /// </summary>
+        public bool SuspendTask(Task task) {
+            TaskEntry entry;
+            if (state != TaskState.Running || !runningTasks.TryGetValue(task, out entry)) {
+                return false;
+            }
+            entry.Suspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a task held by SuspendTask. Returns false when the task was not held. While the
+        /// whole scheduler is suspended, the task still waits for the scheduler to resume.
+        /// </summary>
+        public bool ResumeTask(Task task) {
+            TaskEntry entry;
+            if (!runningTasks.TryGetValue(task, out entry) || !entry.Suspended) {
+                return false;
+            }
+            entry.Suspended = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the task is held by SuspendTask; the scheduler-wide state is not considered.
+        /// </summary>
+        public bool IsTaskSuspended(Task task) {
+            TaskEntry entry;
+            return runningTasks.TryGetValue(task, out entry) && entry.Suspended;
         }
 
         IEnumerable<Task> ITaskScheduler.RunningTasks {
@@ -73,6 +118,8 @@
                     // together, and all of them run when the last task is removed.
                     onShutdown += whenAll;
                     state = TaskState.ShuttingDown;
+                    // A held task would not finish, and the callbacks would never run.
+                    ReleaseHolds();
                 }
             }
         }
@@ -83,9 +130,10 @@
 
         #region Private Fields
 
+        // Scheduler-wide; the hold on a single task is kept in its TaskEntry.
         bool _suspended;
 
-        Dictionary<Task, int> runningTasks = new Dictionary<Task, int>();
+        Dictionary<Task, TaskEntry> runningTasks = new Dictionary<Task, TaskEntry>();
 
         TaskState state =  TaskState.Running;
         Action onShutdown;
@@ -94,37 +142,34 @@
 
         #region Private Methods
         /// <summary>
-        /// The stored value counts repeat starts of the same Task: the first start stores 0, and
-        /// each further start adds one.
-        /// </summary>
-        void AddTask(Task t)
-        {
-            int count;
-            if(runningTasks.TryGetValue(t, out count))
-            {
-                count++;
+        /// All starts of the same Task share one entry, so a hold stops every coroutine stepping it.
+        /// RepeatStarts is 0 after the first start, and each further start adds one.
+        /// </summary>
+        TaskEntry AddTask(Task t)
+        {
+            TaskEntry entry;
+            if(runningTasks.TryGetValue(t, out entry))
+            {
+                entry.RepeatStarts++;
             }
             else
             {
-                count = 0;
-            }
-            runningTasks[t] = count;
+                entry = new TaskEntry();
+                runningTasks[t] = entry;
+            }
+            return entry;
         }
 
         void RemoveTask(Task t)
         {
-            int count;
-            if(runningTasks.TryGetValue(t, out count))
-            {
-                count--;
-                if(count <= 0)
+            TaskEntry entry;
+            if(runningTasks.TryGetValue(t, out entry))
+            {
+                entry.RepeatStarts--;
+                if(entry.RepeatStarts <= 0)
                 {
                     runningTasks.Remove(t);
                 }
-                else
-                {
-                    runningTasks[t] = count;
-                }
             }
 
             // This check runs on every removal, even for a task that is not in the table, so the
@@ -137,13 +182,21 @@
             }
         }
 
-        IEnumerator Suspendable(Task task)
+        void ReleaseHolds()
+        {
+            foreach(TaskEntry entry in runningTasks.Values)
+            {
+                entry.Suspended = false;
+            }
+        }
+
+        IEnumerator Suspendable(Task task, TaskEntry entry)
         {
             while(!task.IsDone)
             {
-                // While the scheduler is suspended, the coroutine yields null each frame without
-                // advancing the task, so the task resumes where it left off.
-                if(_suspended)
+                // While the scheduler or this task is suspended, the coroutine yields null each
+                // frame without advancing the task, so the task resumes where it left off.
+                if(_suspended || entry.Suspended)
                 {
                     yield return null;
                 }else if(task.MoveNext())
@@ -153,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Bookkeeping for one running task, shared by the table and the task's coroutines.
+        /// </summary>
+        class TaskEntry
+        {
+            public int RepeatStarts;
+            public bool Suspended;
+        }
+
         enum TaskState
         {
             Running,
